Up in migration 4258 holds the full set of CacheAllocatedQuotas trigger definitions twice, once for servers that support memory tables and once for those that do not. The two copies differ only in the WITH (SNAPSHOT) hint, and nothing but a comment asks people to keep them the same. A correction made to one copy and missed in the other would leave some servers with different cache invalidation. Please have the trigger logic written down once, with the hint still applied only where memory tables are supported. The SQL each kind of server receives must not change.

Up asks MigrationHelper.SupportsMemoryTables whether the server can use memory tables and then runs one of two long scripts. Each script alters the same five triggers, on Quotas, Packages, PackageQuotas, PackageAddons and HostingPlanQuotas. When I compare them statement by statement, the only difference is that the first puts WITH (SNAPSHOT) after dbo.CacheAllocatedQuotas in each DELETE and the second does not.

The comment above the condition admits the weakness: both branches must keep identical trigger logic. That is a rule only a careful reader can enforce. If someone corrects the join to PackagesTree in one branch and forgets the other, everything still compiles and the migration still runs, yet cache rows are then cleared differently depending on the server. A stale allocated quota is a quiet kind of fault, and one that shows up on only half the installations is harder still to trace.

The explanation of the logic has also been split across the branches. The remarks on the package-keyed tables sit in the first one, and the remarks on how HostingPlanQuotas gets from PlanID to packages sit in the second, although both apply to both scripts. Somebody reading only the branch that matters to their server gets half the story.

What truly varies is one table hint, so that is the only thing that should depend on the check. I keep the call to SupportsMemoryTables, made once as today, and let it choose a small string, snapshotHint. A single script then places that string after the table name in each of the five DELETE statements. The condition stays in Up, next to the script it affects, and the rule about keeping two texts equal disappears because there is only one text.

The spacing deserves care, since I want the SQL to come out exactly as it does now and not merely equivalent. I give the hint its own leading space and write the placeholder directly against the table name. With memory table support, the Packages trigger gets DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT) WHERE PackageID IN, which is what the first branch says today. Without support, the string is empty and the line reads DELETE FROM dbo.CacheAllocatedQuotas WHERE PackageID IN, with a single space before WHERE, which is what the second branch says.

The Quotas trigger is the slightly different case, because its DELETE has no WHERE clause and the hint is the last thing on the line. With support it ends in WITH (SNAPSHOT), and without support it ends right after CacheAllocatedQuotas, with no stray space left behind. Had I put the space in the script instead of in the hint, this line would gain a trailing blank on one kind of server and the others would gain a double one. Neither would hurt SQL Server, but an exact match is easier to verify than an argument about whitespace.

Leaving the hint in for everyone is not an option. SNAPSHOT as a table hint is meant for memory-optimized tables, and the existing split exists precisely so that servers without them get plain deletes. Dropping it everywhere would be just as wrong, because it would change what the memory table servers run. So the choice itself has to stay; only its reach shrinks from a whole script to a few characters.

I considered keeping one plain script and inserting the hint with a string replacement on the table name. That is compact, but the name CacheAllocatedQuotas also appears in the sys.tables lookup and, in a similar form, in the trigger names, so the pattern would have to be chosen with care. It would also do nothing, without any complaint, if someone later reformatted the DELETE line. A placeholder standing where the hint goes is visible in the script and cannot miss its target.

I also considered going further and generating the Packages, PackageQuotas and PackageAddons triggers from one template, since their bodies match and only the trigger name and table differ. I decide against it here. A migration is read as a record of the SQL it ran, and seeing each ALTER TRIGGER in full is worth some repetition. Those three also sit side by side in one script, where a difference is easy to notice, whereas the two branches are a whole script apart. The hazard I want gone is the one that depends on the server.

Turning the script into an interpolated verbatim string brings one risk: braces in the text would be taken as placeholders. The SQL in these triggers uses square brackets and parentheses but no curly braces, and it contains no double quotes either, so nothing needs escaping. The GO separators and the blank lines at the start of the script stay where they are, so the batches are split as before.

The comments have to follow the code. The opening remark of the file says that Up picks between two scripts, which stops being true, so it should say that one script is used and that the hint depends on the check. The remark about identical branches goes away and is replaced by a short one on the hint and its leading space. The HostingPlanQuotas explanation, with its example of packages 5 and 9, moves up next to the one on the package-keyed tables, so the whole reasoning stands above the single script.

Databases that have already run migration 4258 are not affected, as FluentMigrator applies a migration by its version number and does not run it again because its source was rearranged. The number and the description on the attribute are left alone. Down is untouched too and still throws NotSupportedException, since making the migration reversible would be a different piece of work with its own questions about the earlier trigger bodies.

A useful test captures the SQL that Up hands over under both answers of the memory table check. With support, the text should contain WITH (SNAPSHOT) five times, once per trigger; without support, it should not contain it at all. Removing every occurrence of the hint, together with its leading space, from the first text should give exactly the second. Comparing both with the scripts as they stand today would pin down that nothing moved, including the Quotas line that ends at the table name.

If a SQL Server instance is at hand, running the migration against one database with memory tables and one without would confirm that both forms are accepted. After that, updating a quota on a plan should clear the same cache rows in both databases. That behaviour should already hold today, so such a run serves as a safeguard and not as proof of something new. The gain for a maintainer is that the next correction to a trigger is made in one place and reaches every server.

@@ -2,8 +2,8 @@
  * Narrows the cache invalidation set up by Migration4257. Changes to Packages, PackageQuotas,
  * PackageAddons or HostingPlanQuotas now delete only the CacheAllocatedQuotas rows of packages
  * tied to the changed rows. A change to Quotas still empties the whole cache, since every package
- * holds one cached row per quota. As in 4257, Up picks between a script with WITH (SNAPSHOT) hints
- * and an otherwise identical one without them.
+ * holds one cached row per quota. Up runs the same script on every server and, by the same check as
+ * 4257, puts WITH (SNAPSHOT) hints on its deletes only where memory tables are supported.
  */
 using FluentMigrator;
 
@@ -18,24 +18,31 @@
 	{
 		public override void Up()
 		{
-			// This is the same switch as in 4257, and both branches must keep identical trigger
-			// logic.
-			if (MigrationHelper.SupportsMemoryTables(this))
-			{
-				// For the package-keyed tables, each trigger unions the PackageID values from
-				// inserted and deleted, so inserts, deletes and both sides of an update are
-				// counted. Each ID goes to PackagesTree with 1, and cache rows are deleted for
-				// every package in Packages that it returns. GetPackageAllocatedQuota walks up the
-				// parent chain, so a package's cached value goes stale when any package in that
-				// chain changes.
-				Execute.Sql(@"
+			// This is the same switch as in 4257. Only the table hint depends on it; the trigger
+			// logic is shared. The hint brings its own leading space, so that the script has no
+			// stray blanks without it.
+			var snapshotHint = MigrationHelper.SupportsMemoryTables(this) ? " WITH (SNAPSHOT)" : string.Empty;
+
+			// For the package-keyed tables, each trigger unions the PackageID values from
+			// inserted and deleted, so inserts, deletes and both sides of an update are
+			// counted. Each ID goes to PackagesTree with 1, and cache rows are deleted for
+			// every package in Packages that it returns. GetPackageAllocatedQuota walks up the
+			// parent chain, so a package's cached value goes stale when any package in that
+			// chain changes.
+			//
+			// HostingPlanQuotas has no PackageID, so its trigger first joins the changed rows
+			// to Packages on PlanID, turning each changed plan into the packages that use it,
+			// and then expands those IDs the same way. For example, updating a quota of a plan
+			// held by packages 5 and 9 clears the rows that PackagesTree yields for 5 and for
+			// 9.
+			Execute.Sql($@"
 
 ALTER TRIGGER [dbo].[CacheAllocatedQuotaQuotaTrigger]  
 ON dbo.Quotas  
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT)
+		DELETE FROM dbo.CacheAllocatedQuotas{snapshotHint}
 GO  
 
 ALTER TRIGGER [dbo].[CacheAllocatedQuotaPackagesTrigger]  
@@ -43,7 +50,7 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT) WHERE PackageID IN 
+		DELETE FROM dbo.CacheAllocatedQuotas{snapshotHint} WHERE PackageID IN 
 			(SELECT DISTINCT P1.PackageID 
 			FROM (SELECT DISTINCT PackageID FROM inserted UNION SELECT DISTINCT PackageID FROM deleted) P
 			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
@@ -54,7 +61,7 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT) WHERE PackageID IN 
+		DELETE FROM dbo.CacheAllocatedQuotas{snapshotHint} WHERE PackageID IN 
 			(SELECT DISTINCT P1.PackageID 
 			FROM (SELECT DISTINCT PackageID FROM inserted UNION SELECT DISTINCT PackageID FROM deleted) P
 			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
@@ -65,7 +72,7 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT) WHERE PackageID IN 
+		DELETE FROM dbo.CacheAllocatedQuotas{snapshotHint} WHERE PackageID IN 
 			(SELECT DISTINCT P1.PackageID 
 			FROM (SELECT DISTINCT PackageID FROM inserted UNION SELECT DISTINCT PackageID FROM deleted) P
 			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
@@ -76,73 +83,11 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
 	IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT) WHERE PackageID IN 
+		DELETE FROM dbo.CacheAllocatedQuotas{snapshotHint} WHERE PackageID IN 
 			(SELECT DISTINCT P1.PackageID 
 			FROM (SELECT DISTINCT PackageID FROM inserted hp JOIN Packages p ON p.PlanID = hp.PlanID UNION SELECT DISTINCT PackageID FROM deleted hp JOIN Packages p ON p.PlanID = hp.PlanID) P
 			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
 GO");
-			}
-			else
-			{
-				// HostingPlanQuotas has no PackageID, so its trigger first joins the changed rows
-				// to Packages on PlanID, turning each changed plan into the packages that use it,
-				// and then expands those IDs the same way. For example, updating a quota of a plan
-				// held by packages 5 and 9 clears the rows that PackagesTree yields for 5 and for
-				// 9.
-				Execute.Sql(@"
-
-ALTER TRIGGER [dbo].[CacheAllocatedQuotaQuotaTrigger]  
-ON dbo.Quotas  
-AFTER INSERT, UPDATE, DELETE   
-AS  
-   IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas
-GO  
-
-ALTER TRIGGER [dbo].[CacheAllocatedQuotaPackagesTrigger]  
-ON dbo.Packages  
-AFTER INSERT, UPDATE, DELETE   
-AS  
-   IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas WHERE PackageID IN 
-			(SELECT DISTINCT P1.PackageID 
-			FROM (SELECT DISTINCT PackageID FROM inserted UNION SELECT DISTINCT PackageID FROM deleted) P
-			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
-GO  
-
-ALTER TRIGGER [dbo].[CacheAllocatedQuotaPackageQuotasTrigger]  
-ON dbo.PackageQuotas  
-AFTER INSERT, UPDATE, DELETE   
-AS  
-   IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas WHERE PackageID IN 
-			(SELECT DISTINCT P1.PackageID 
-			FROM (SELECT DISTINCT PackageID FROM inserted UNION SELECT DISTINCT PackageID FROM deleted) P
-			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
-GO  
-
-ALTER TRIGGER [dbo].[CacheAllocatedQuotaPackageAddonsTrigger]  
-ON dbo.PackageAddons  
-AFTER INSERT, UPDATE, DELETE   
-AS  
-   IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas WHERE PackageID IN 
-			(SELECT DISTINCT P1.PackageID 
-			FROM (SELECT DISTINCT PackageID FROM inserted UNION SELECT DISTINCT PackageID FROM deleted) P
-			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
-GO  
-
-ALTER TRIGGER [dbo].[CacheAllocatedQuotaHostingPlanQuotasTrigger]  
-ON dbo.HostingPlanQuotas  
-AFTER INSERT, UPDATE, DELETE   
-AS  
-	IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
-		DELETE FROM dbo.CacheAllocatedQuotas WHERE PackageID IN 
-			(SELECT DISTINCT P1.PackageID 
-			FROM (SELECT DISTINCT PackageID FROM inserted hp JOIN Packages p ON p.PlanID = hp.PlanID UNION SELECT DISTINCT PackageID FROM deleted hp JOIN Packages p ON p.PlanID = hp.PlanID) P
-			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
-GO");
-			}
 		}
 
 		/// <summary>
